Tooltip text marked for the smaller additional size is scaled only with whatever design was active when the text was set. If a panel gets its design afterwards, or switches to a design with a different additional size, the visible text keeps the old scale. Applying a design should bring those sections of the shown body to its size, whichever order the calls come in.

Set replaces every ADDITIONAL_TEXT_SIZE marker in the body with the current additionalTextRelativeSize and hands the result to bodyText. After that the marker is gone: the only copy the panel keeps is the resolved string inside the text component. SetDesignData later stores a new additionalTextRelativeSize, but nothing goes back to the body, so the new number matters only for the next Set. The file header even states this as a limit. The colours and font style set just above take effect at once, so one half of a design applies immediately and the other half silently waits.

Take the body "<size=ADDITIONAL_TEXT_SIZE%><i>Hint</i></size>", set while the size is 80 and followed by a design whose size is 60. Today Set shows "<size=80%>..." and it still reads 80 after SetDesignData. If Set runs before any design arrives, the number is probably the numeric default, 0, and the section would stay at "<size=0%>". With the raw body remembered, the first case becomes "<size=60%>..." as soon as the design is applied, and the second picks up the design's real size.

I want to keep the unresolved body and resolve it again, not patch the string already on screen. Searching for "80%" in resolved text is ambiguous, because a localized text may carry its own size tag with the same number. Requiring every caller to apply the design before the text would work, but it leaves a trap that the panel can remove by itself. The replacement moves into one small helper that Set and SetDesignData share, so the two paths cannot drift apart. The title never goes through the replacement, so it needs nothing.

SetDesignData should act only when the size really changes and the remembered body contains the marker. A plain body such as "Deals damage" is then never sent to the text component a second time. Set records the body even when it is null or empty; in that case bodyText keeps its old text but is hidden, and a later design must not rewrite it from an earlier body. One visible side effect is that a reused panel which gets a new design before its new text briefly has its previous marked body rewritten, and the following Set overwrites it. TooltipContainer also calls ResetFont on these panels, so it is worth checking that SetTextSafe on the old body does not disturb a font that was just reset.

A test should set a marked body at 80, apply a design with 60 and expect 60 in bodyText, then apply one with 80 and expect 80 again, which proves the marker survives more than one change. It should also confirm that design first and text second gives the same string as the reverse order, that an unmarked body is unchanged, and that a design applied after Set with a null body leaves the body object hidden. The header and the marker's comment both describe the old limit, so they have to change too.

@@ -4,8 +4,8 @@
  * turns one kind of game state into a title and a body string. Titles often get an inline sprite
  * tag in front of them through FormatTitleWithIcon. The strings then go through Set, which
  * switches the text and icon objects on or off. The size that replaces the ADDITIONAL_TEXT_SIZE
- * marker comes from the most recent SetDesignData call, so design data applied after Set does not
- * resize text already shown.
+ * marker comes from the most recent SetDesignData call; design data applied after Set also resizes
+ * the marked sections of a body already shown.
  */
 using System;
 using System.Text;
@@ -45,11 +45,18 @@
     /// </summary>
     StringBuilder stringBuilder = new StringBuilder(80);
     /// <summary>
-    /// Builders write this into size tags and only Set resolves it, so a body built by a static
-    /// Get...Content method still holds the raw marker until it passes through Set.
+    /// Builders write this into size tags. Set resolves it, and SetDesignData resolves it again
+    /// when the size changes, so a body built by a static Get...Content method still holds the raw
+    /// marker until it passes through Set.
     /// </summary>
     const string ADDITIONAL_TEXT_SIZE_MARKER = "ADDITIONAL_TEXT_SIZE";
     const string ATTUNED_MAGIC_POWER_HINT_KEY = "TooltipHint_AttunedMagicPower";
+
+    /// <summary>
+    /// The body last given to Set, with its size markers still in place. Null or empty when that
+    /// call hid the body.
+    /// </summary>
+    string unresolvedBody;
 
     /// <summary>
     /// Looks up the RectTransform on first access and caches it for later calls.
@@ -106,15 +113,24 @@
         TextMeshProHelper.SetTextSafe(titleText, title);
         titleText.gameObject.SetActive(!string.IsNullOrEmpty(title));
 
+        unresolvedBody = body;
         if (!string.IsNullOrEmpty(body))
         {
-            // For example, with additionalTextRelativeSize 80, "<size=ADDITIONAL_TEXT_SIZE%>"
-            // becomes "<size=80%>".
-            body = body.Replace(ADDITIONAL_TEXT_SIZE_MARKER, additionalTextRelativeSize.ToString());
-            TextMeshProHelper.SetTextSafe(bodyText, body);
+            ShowResolvedBody();
         }
 
         bodyText.gameObject.SetActive(!string.IsNullOrEmpty(body));
+    }
+
+    /// <summary>
+    /// Writes unresolvedBody, which must not be null, to bodyText with the current additional size.
+    /// </summary>
+    void ShowResolvedBody()
+    {
+        // For example, with additionalTextRelativeSize 80, "<size=ADDITIONAL_TEXT_SIZE%>"
+        // becomes "<size=80%>".
+        string body = unresolvedBody.Replace(ADDITIONAL_TEXT_SIZE_MARKER, additionalTextRelativeSize.ToString());
+        TextMeshProHelper.SetTextSafe(bodyText, body);
     }
 
     /// <summary>
@@ -565,7 +581,12 @@
         titleText.color = designData.fontColor;
         bodyText.color = designData.fontColor;
 
+        bool sizeChanged = additionalTextRelativeSize != designData.additionalTextRelativeSize;
         additionalTextRelativeSize = designData.additionalTextRelativeSize;
+        if (sizeChanged && unresolvedBody != null && unresolvedBody.Contains(ADDITIONAL_TEXT_SIZE_MARKER))
+        {
+            ShowResolvedBody();
+        }
 
         // x pads left and right and y pads top and bottom, so (12, 8) becomes RectOffset(12, 12,
         // 8, 8).
